Replacing the drug information database during a sync is all-or-nothing today in the wrong way. The downloaded file is copied over the local one first, and only then are the schema checks run. If one of those checks fails, the exception is rethrown but the half-usable new file stays in place, and the working database is gone.

Callers should be able to ask the sync to keep the previous file and put it back when the sync fails. The error must still reach the caller. Existing callers that pass only the new file path must behave exactly as they do now.

At present `SyncDatabaseFile` reads the data source of the context's connection and closes the connection if it is open. It then calls `File.Copy(newDBFilePath, currentDBFilePath, true)` and reopens the connection. After that it runs `Ensure등록일Columns`, `EnsureOrderSeqColumns` and `EnsureMultilingualTables`. Any exception is logged and rethrown. Nothing keeps the file that was overwritten, so once the copy has happened there is no way back.

The schema checks are the risky part, and they run after the copy. Take a new file that has no `터울픽토그램` table. `PRAGMA table_info(터울픽토그램)` returns no rows, so `ColumnExists` returns false. The following `ALTER TABLE 터울픽토그램 ADD COLUMN OrderSeq ...` then fails because the table does not exist. With the current lines the caller gets that exception, but `druginfo.db` is already the broken file, and every later query through the context runs against it. The multilingual tables are wrapped in `EnsureTable`, which only logs a warning. The two `ALTER TABLE` helpers are not wrapped, so they are where a sync really fails.

What I want is an opt-in rollback. `SyncDatabaseFile` gets a second parameter, `bool restoreOnFailure = false`. Because it is optional with a false default, the existing one-argument call in the sync helper still compiles and behaves exactly as before. That helper compares the SHA1 of `DrugInfoDBFilePath` with the last sync record, so leaving the default path untouched also means no extra file shows up next to the database unless someone asks for it.

I considered a different design: copy the new file to a temporary location, validate it there, and only then replace the live file. The schema helpers, however, take a `DbConnection`, and in this method they are run on the context's own connection after it is reopened on the live path. Validating elsewhere would need a second connection and a second connection string, which is more than this option is worth. Backing up the current file before the copy and restoring it in the catch fits the flow that is already there.

When the option is on and the current file exists, it is copied to `currentDBFilePath + BackupFileExtension`, where the constant is `".bak"`. For a data source of `...\druginfo.db`, the backup becomes `...\druginfo.db.bak`. The variable `backupFilePath` is set only after that copy succeeds. If the backup copy itself throws, the catch sees a null path and does not try to restore from a missing or partial backup. `currentDBFilePath` and `backupFilePath` are now declared before the `try` so the catch block can use them. The former `var` declaration becomes a plain assignment and keeps the same value.

On success, the backup is deleted through a small `DeleteBackupFile` helper. That helper does nothing for a null or missing path and only logs a warning if the delete fails, so a locked `.bak` file never turns a successful sync into a failure.

On failure, the catch first logs the original error as before. If a backup was taken, it calls `RestoreDatabaseBackup` and then rethrows. The restore closes the context's connection when it is not already closed, because the failing check most likely ran on the connection that was just opened. It then copies the backup back over the live path and logs a warning that the previous file was restored. The restore must never throw, because that would replace the exception the caller needs to see. Restore errors are therefore caught and logged as errors. In that case the backup is deliberately kept on disk so it can be recovered by hand. Only after a successful restore is the backup removed. After a restore the connection is left closed, and EF Core opens it again on the next query.

Here are the two outcomes for the new file without `터울픽토그램`. With `SyncDatabaseFile(path)` the result is the same as today: the exception propagates and the broken file remains as `druginfo.db`. With `SyncDatabaseFile(path, true)`, the old `druginfo.db` is first copied to `druginfo.db.bak`. The new file is then copied in, and the `ALTER TABLE` throws. The old file is copied back, `druginfo.db.bak` is deleted, and the same exception reaches the caller. For a valid new file with the option on, the file ends up replaced, `druginfo.db.bak` briefly exists and is deleted, and the connection stays open as it does today.

Two edge cases remain. If there is no current database file, for example on a first sync, no backup is taken and nothing is restored, which matches the old behaviour. A `.bak` left over from an earlier failed restore is simply overwritten, because the backup copy uses overwrite.

A test should use a temporary database folder and a known good `druginfo.db`, and give the method a file that lacks `터울픽토그램`. With `restoreOnFailure` true, it should assert that the exception is still thrown, that the live file's hash equals the original hash, and that no `.bak` file remains. A second case with a valid new file and the option on should assert that the live file equals the new file and no `.bak` is left. A third case with the default argument should pin down that a failing file stays in place, as it does now.

@@ -26,6 +26,9 @@
         public static readonly string DrugInfoDBFilePath =
             Path.Combine(FileUtils.GetDatabaseFolderPath(), @"druginfo.db");
 
+        // 동기화 실패 시 복원용으로 보관하는 기존 DB 파일의 확장자
+        private const string BackupFileExtension = ".bak";
+
         public DrugInfoDBContext(DbContextOptions<DrugInfoDBContext> options)
             : base(options)
         {
@@ -141,17 +144,29 @@
         /// 기존 DB 파일을 교체하고 스키마 체크
         /// </summary>
         /// <param name="newDBFilePath">새 파일 경로</param>
-        public void SyncDatabaseFile(string newDBFilePath)
-        {
+        /// <param name="restoreOnFailure">true이면 교체 전 기존 DB 파일을 백업하고, 실패 시 되돌립니다.</param>
+        public void SyncDatabaseFile(string newDBFilePath, bool restoreOnFailure = false)
+        {
+            string currentDBFilePath = null;
+            string backupFilePath = null;
+
             try
             {
                 // 현재 연결된 DB 경로 획득
-                var currentDBFilePath = this.Database.GetDbConnection().DataSource;
+                currentDBFilePath = this.Database.GetDbConnection().DataSource;
 
                 var conn = this.Database.GetDbConnection();
                 if (conn.State != ConnectionState.Closed)
                 {
                     conn.Close();
+                }
+
+                // 실패 시 복원을 위해 기존 DB 파일 백업
+                if (restoreOnFailure && File.Exists(currentDBFilePath))
+                {
+                    var backupPath = currentDBFilePath + BackupFileExtension;
+                    File.Copy(currentDBFilePath, backupPath, true);
+                    backupFilePath = backupPath;
                 }
 
                 // DB 파일 교체
@@ -165,11 +180,58 @@
                 EnsureMultilingualTables(conn);
 
                 logger.Info("Database synced successfully.");
+
+                DeleteBackupFile(backupFilePath);
             }
             catch (Exception ex)
             {
                 logger.Error("Error while syncing database: " + ex.Message);
+                if (backupFilePath != null)
+                {
+                    RestoreDatabaseBackup(currentDBFilePath, backupFilePath);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 동기화 실패 시 백업해 둔 기존 DB 파일로 되돌립니다.
+        /// </summary>
+        private void RestoreDatabaseBackup(string currentDBFilePath, string backupFilePath)
+        {
+            try
+            {
+                var conn = this.Database.GetDbConnection();
+                if (conn.State != ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+
+                File.Copy(backupFilePath, currentDBFilePath, true);
+                logger.Warn("Database sync failed, previous database file restored.");
+            }
+            catch (Exception restoreEx)
+            {
+                // 복원 실패 시 수동 복구를 위해 백업 파일은 남겨둠
+                logger.Error("Error while restoring database backup: " + restoreEx.Message);
+                return;
+            }
+
+            DeleteBackupFile(backupFilePath);
+        }
+
+        private void DeleteBackupFile(string backupFilePath)
+        {
+            if (backupFilePath == null || !File.Exists(backupFilePath))
+                return;
+
+            try
+            {
+                File.Delete(backupFilePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Failed to delete database backup({backupFilePath}): {ex.Message}");
             }
         }
 
